Every text column of the failure view is supposed to be mapped the same way: a maximum length, non-Unicode storage and a view column name. Today that rule is written out in full for each of the eleven text properties, and it is explained only beside the first one. A column added or changed later can easily miss the non-Unicode part and silently become nvarchar. Please have the rule stated and explained in one place, with each text column giving only what is particular to it. The resulting model must stay exactly as it is, including all lengths and column names.

The configuration treats eleven properties as text: Cmm, Eid, the parent failure and its code, the failure type and its code, Failure and FailureCode, Multicompany, Procedure and Uid. Each one repeats the same chain of HasMaxLength, IsUnicode(false) and HasColumnName over four lines. Only two things really differ between them, the length and the column name. The middle call is identical every time, yet it is the one that carries the decision about storage.

The cause of the awkwardness is that this decision has no home of its own. The only explanation of IsUnicode(false) sits above Cmm and speaks of varchar(300), which is right for that property but not for Eid at 50, the codes at 100, Uid at 500 or Procedure at 8000. Someone working near the bottom of the method has no hint there that the call matters. If it is left out, nothing fails to compile; EF Core simply assumes Unicode text, and the mismatch shows up only in the parameters it sends when filtering on that column.

I want a single private method, MapText, that takes the property builder, the column name and the maximum length, and applies the three calls. Each text property then becomes one line holding just its own facts. The explanation moves from Cmm to that method and speaks of varchar(maxLength), so it is true for every column that passes through. The summary at the top of the file should also say that string columns go that way, because that is where a maintainer adding a column starts reading.

There are other routes. Looping over all string properties of the entity and setting IsUnicode(false) in bulk would be shorter still, but lengths and column names would need their own calls anyway, so the mapping of one column would be split over two places. I also notice that three properties come paired with a code column whose name is the same plus _codigo. Deriving the second name from the first would save a few more lines, but then a search for falla_codigo would no longer find its mapping. I prefer to keep every column name as a literal beside its property.

For the parameter type I choose the non-generic PropertyBuilder. The generic builder returned by builder.Property derives from it, and it offers HasMaxLength and IsUnicode directly, while HasColumnName is available as an extension on it too. That way the method does not care whether the entity declares a string property as nullable, and no generic parameter is needed. The namespaces already imported cover all of this. Since the name is a string and the length an int, swapping the two arguments does not compile.

Take FailureCode as an example. Under the present lines it gets a maximum length of 100, is marked non-Unicode and is bound to falla_codigo, which amounts to varchar(100). With the new call, MapText receives that builder with "falla_codigo" and 100, and applies the same three settings in the same order, so the outcome is again varchar(100) on the same column. Cmm likewise stays at 300 on cmm.

Procedure is the case where I want to be most careful, because its length is by far the largest. It must stay at 8000 and non-Unicode on procedimiento: as Unicode text that length would exceed what a sized nvarchar can hold on SQL Server, and the column would be treated as nvarchar(max). The comment above it about the 8000-character limit is still correct and stays where it is. Properties that are not text have no length or Unicode setting to share, so they keep their direct calls.

Nothing changes for callers. The context applies this configuration by constructing it without arguments, and neither the constructor nor the signature of Configure is affected. The new method is private and static, holds no state and adds nothing to the public surface. As the model metadata comes out identical, I also expect no difference for migrations or for any query against the view.

A test should build the model and look at the finished metadata rather than at the helper. For each of the eleven properties it should assert the maximum length, that the Unicode flag is explicitly false, and the exact column name. The flag deserves its own assertion, since it is the part that can vanish without a compile error. The likeliest slip in this rewrite is a length or name copied to the wrong property, for instance 300 where a code column needs 100, and a table of expected values per property catches exactly that.

@@ -1,6 +1,7 @@
 /*
  * Maps the ViewEquFailureBase entity onto the database view view_equ_falla_base and pairs each
- * property with its view column. String columns also get a maximum length and non-Unicode storage.
+ * property with its view column. String columns go through MapText, which also gives them a
+ * maximum length and non-Unicode storage.
  * The entity is keyless, so EF Core returns its rows untracked, and SaveChanges cannot insert,
  * update or delete them.
  */
@@ -19,11 +20,7 @@
         builder.HasNoKey().ToView("view_equ_falla_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with a length maps the column as varchar(300) rather than nvarchar.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapText(builder.Property(e => e.Cmm), "cmm", 300);
         // smalldatetime holds only minute precision, so creation times carry no seconds, unlike
         // the datetime used for DateModification.
         builder.Property(e => e.DateCreation)
@@ -32,34 +29,13 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        builder.Property(e => e.EquFailureParentFailure)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_padre_falla");
-        builder.Property(e => e.EquFailureParentFailureCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_padre_falla_codigo");
-        builder.Property(e => e.EquTypeFailureTypeFailure)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_tipoFalla_tipoFalla");
-        builder.Property(e => e.EquTypeFailureTypeFailureCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_tipoFalla_tipoFalla_codigo");
-        builder.Property(e => e.Failure)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("falla");
-        builder.Property(e => e.FailureCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("falla_codigo");
+        MapText(builder.Property(e => e.Eid), "eid", 50);
+        MapText(builder.Property(e => e.EquFailureParentFailure), "equ_falla_padre_falla", 300);
+        MapText(builder.Property(e => e.EquFailureParentFailureCode), "equ_falla_padre_falla_codigo", 100);
+        MapText(builder.Property(e => e.EquTypeFailureTypeFailure), "equ_tipoFalla_tipoFalla", 300);
+        MapText(builder.Property(e => e.EquTypeFailureTypeFailureCode), "equ_tipoFalla_tipoFalla_codigo", 100);
+        MapText(builder.Property(e => e.Failure), "falla", 300);
+        MapText(builder.Property(e => e.FailureCode), "falla_codigo", 100);
         // Id is an ordinary column here, so rows sharing an id value come back as separate
         // objects.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -67,19 +43,14 @@
         builder.Property(e => e.IdTypeFailure).HasColumnName("id_tipoFalla");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
         // The 8000-character limit is the largest fixed varchar length, well above the other text
         // columns.
-        builder.Property(e => e.Procedure)
-            .HasMaxLength(8000)
-            .IsUnicode(false)
-            .HasColumnName("procedimiento");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapText(builder.Property(e => e.Procedure), "procedimiento", 8000);
+        MapText(builder.Property(e => e.Uid), "uid", 500);
     }
+
+    // IsUnicode(false) with a length maps the column as varchar(maxLength) rather than nvarchar.
+    private static void MapText(PropertyBuilder property, string columnName, int maxLength) =>
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
 }
